When a level file has a bad vector attribute, loading fails with an error that says nothing useful. A value with no comma gives an index-out-of-range error, and a non-numeric part gives a generic format error. A missing attribute gives a null-reference error. None of them say which attribute, which element or what text was wrong, so a level author has to search the whole file by hand. Vector attribute failures should raise one dedicated error type. Its message should name the attribute, its element, the offending text and, when known, the line. Valid values must read exactly as before.

The only reader in this extension class that fails loudly is `ToVector2`. Every other reader falls back to a default. `ToVector2` takes an attribute holding "x,y" and splits the value on commas. It then calls `float.Parse` on the first two pieces with the invariant culture. When the attribute is null, the overload without a default throws a `System.NullReferenceException` with the text "ToVector2 requires an value!". The overload with a default only uses the default for a missing attribute and hands a present one straight on. So a malformed value fails in both overloads.

The failures are what a level author actually meets, and they are poor. A value such as "12.5" splits into one piece, and reading `values[1]` throws an `IndexOutOfRangeException`. Its message is the framework's generic text about array bounds. A value such as "12.5,abc" makes `float.Parse` throw a `FormatException`. Its message only says the input string was not in a correct format. A value too large for a float makes `float.Parse` throw an `OverflowException`. None of these messages carry the attribute's name, the element it sits on, or the text that failed. A level file probably holds many elements with the same attribute names, so the author has to hunt for the culprit. The three exception types also differ, so a loader that wants to report a bad level has to catch three unrelated types plus a null-reference error. Catching a null-reference error usually hides real bugs.

What I want is one exception type for "this level attribute cannot be read". It carries enough context to point at the spot in the file. The attribute object already has all that context. `XAttribute.Name.LocalName` gives its name, `Parent` gives the owning element, and `Value` gives the raw text. Through the `IXmlLineInfo` interface that every `XObject` implements, it also gives a line number and position, but only when the document was loaded with line info. Nothing outside this file is needed, only `System.Xml` for the interface and `System` for the base exception.

The new type is `LevelAttributeException`, defined at the end of this file in the same namespace. It derives from `FormatException`. That choice is deliberate. A caller that today catches `FormatException` around level loading keeps catching the non-numeric case, and it now also catches the too-few-parts and overflow cases. A fresh `Exception` subclass would break such a catch. A broader base such as `ArgumentException` would not describe the failure as well as "the text is not in the expected format". The type is built from the offending attribute and a short reason. It composes a message like: Attribute 'position' on element <goo> (line 12, position 5) has the value "12.5": expected two numbers separated by a comma, as in "12.5,40". It also exposes `Reason`, `AttributeName`, `AttributeValue`, `ElementName`, `LineNumber` and `LinePosition` as read-only properties, so an editor or loader can highlight the place without parsing the message. There is no serialization constructor, because this library targets Silverlight, where that pattern is not available.

The line part of the message appears only when `HasLineInfo()` returns true. Otherwise the position would read as "line 0, position 0", which is worse than saying nothing. The element part appears only when `Parent` is not null. A detached attribute can reach the reader, and I do not want the error path to throw a null reference of its own. `LineNumber` and `LinePosition` stay 0 when no line info exists, which matches what `IXmlLineInfo` itself reports.

The missing-attribute case in the overload without a default cannot name anything. The method only receives null, and the element and name the caller asked for are not passed in. I keep the existing text "ToVector2 requires an value!" word for word, so logs and any message checks stay the same. Only the type changes, to the new exception with no attribute. The message builder returns the bare reason when the attribute is null, and all the context properties stay null or 0. Adding parameters so callers could pass the element and name would change a public signature that other level classes probably call, so I leave that alone.

For the parsing, I check the split length before indexing. Fewer than two pieces gives the new exception with the reason "expected two numbers separated by a comma, as in "12.5,40"". Each piece then goes through a small private helper, `ParseVectorPart`. It calls `float.TryParse` and throws the new exception naming the axis and the piece, as in: the Y part "abc" is not a number. I considered wrapping the old `float.Parse` calls in a try/catch and rethrowing. But that treats exceptions as control flow on every failed level, and the caught exception would give no clean way to say which axis failed. The helper keeps `ToVector2` short, and both axes get identical treatment.

The important constraint is that every value accepted today must read the same. `float.Parse(string, IFormatProvider)` uses `NumberStyles.Float | NumberStyles.AllowThousands` by default. The helper passes exactly that combination and `CultureInfo.InvariantCulture` to `TryParse`. That means the same whitespace, sign, exponent and decimal-point rules. For example, "12.5,40" still gives (12.5, 40), and " 3 , -2e1" still gives (3, -20). Extra pieces are still ignored, so "1,2,3" still gives (1, 2). I keep that behaviour because some levels may rely on it. Rejecting extras would turn working files into failing ones, and that is not what this task is about. I do not touch `ToFloat`, `ToDouble` or `ToInt`. They use `TryParse` with fallbacks and never throw, so they have no error message to improve.

With these changes, "12.5" yields a `LevelAttributeException` whose `Reason` is the two-numbers text, whose `AttributeValue` is "12.5", and whose `ElementName` is the owning element. "12.5,abc" yields the same exception type with the reason: the Y part "abc" is not a number. A value like "1e50,0" used to throw `OverflowException` from `float.Parse`. Now `TryParse` returns false, so it becomes the new exception reporting that the X part is not a number. That is a visible change, but it is the same "cannot read this attribute" failure and deserves the same treatment.

Callers will notice three things. Malformed vectors no longer raise `IndexOutOfRangeException` or `OverflowException`. A missing vector in the overload without a default no longer raises `NullReferenceException`. The messages are different and more specific. Any code that caught those exact types would need to catch the new type or `FormatException` instead. I find no such callers. The defaulted overload still returns a copy of the default for a missing attribute, exactly as before.

The comments need care, because several now describe the old exception types. The class summary says `ToVector2` without a default "throws". I extend it to say it throws the new exception when the value is malformed or, without a default, missing. The defaulted overload's note that a malformed attribute "still throws" gets the new type named. The format comment inside `ToVector2` spells out `IndexOutOfRangeException` and `FormatException`, so I rewrite it to describe the new behaviour and to keep saying that extra parts are ignored.

Tests should pin down each path. A valid "12.5,40" returns (12.5, 40). Whitespace and exponents round-trip as before. "1,2,3" still returns (1, 2). "12.5" throws the new exception with `AttributeValue` "12.5" and the element's name. "abc,1" reports the X part and "1,abc" reports the Y part. A null attribute through the overload without a default throws the new type with the unchanged message and null `AttributeName`. The defaulted overload with null returns the default. One test should load a document with `LoadOptions.SetLineInfo`, check that `LineNumber` is non-zero, and check that the message contains "line". Another should load without it and check that the message has no line part. A last check should confirm that the exception is assignable to `FormatException`.

@@ -1,4 +1,6 @@
+using System;
 using System.Globalization;
+using System.Xml;
 using System.Xml.Linq;
 using FarseerGames.FarseerPhysics.Mathematics;
 
@@ -6,7 +8,8 @@
 {
     /// <summary>
     /// Attribute readers for level XML. Missing or unparsable values fall back to a default, except
-    /// ToVector2 without a default, which throws.
+    /// ToVector2, which throws a LevelAttributeException when the value is malformed or, without a
+    /// default, missing.
     /// </summary>
     public static class XmlExtensions
     {
@@ -74,7 +77,8 @@
 
         public static Vector2 ToVector2(this XAttribute attribute, Vector2 defaultValue)
         {
-            // Only a missing attribute uses the default. A present but malformed one still throws.
+            // Only a missing attribute uses the default. A present but malformed one still throws a
+            // LevelAttributeException that names the attribute and its value.
             if (attribute == null)
             {
                 return new Vector2(defaultValue.X, defaultValue.Y);
@@ -87,19 +91,38 @@
         {
             if (attribute == null)
             {
-                throw new System.NullReferenceException("ToVector2 requires an value!");
+                // A missing attribute reaches us as null, so there is no name to report.
+                throw new LevelAttributeException(null, "ToVector2 requires an value!");
             }
 
             var rtnVal = new Vector2(0, 0);
 
-            // The format is "x,y" with '.' decimals, e.g. "12.5,40". Fewer than two parts throws
-            // IndexOutOfRangeException, extra parts are ignored, and non-numbers throw
-            // FormatException.
+            // The format is "x,y" with '.' decimals, e.g. "12.5,40". Extra parts are ignored.
+            // Fewer than two parts, or a part that is not a number, throws a
+            // LevelAttributeException naming the attribute, its element and the offending text.
             string[] values = attribute.Value.Split(',');
-            rtnVal.X = float.Parse(values[0], CultureInfo.InvariantCulture);
-            rtnVal.Y = float.Parse(values[1], CultureInfo.InvariantCulture);
+            if (values.Length < 2)
+            {
+                throw new LevelAttributeException(attribute, "expected two numbers separated by a comma, as in \"12.5,40\"");
+            }
+
+            rtnVal.X = ParseVectorPart(attribute, values[0], "X");
+            rtnVal.Y = ParseVectorPart(attribute, values[1], "Y");
 
             return rtnVal;
+        }
+
+        private static float ParseVectorPart(XAttribute attribute, string part, string axis)
+        {
+            float val;
+
+            // The same styles float.Parse uses by default, so every value accepted before reads the same.
+            if (!float.TryParse(part, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out val))
+            {
+                throw new LevelAttributeException(attribute, "the " + axis + " part \"" + part + "\" is not a number");
+            }
+
+            return val;
         }
 
         public static int ToInt(this XAttribute attribute, int defaultValue)
@@ -160,4 +183,69 @@
             return element != null && element.Element(elementName) != null;
         }
     }
+
+    /// <summary>
+    /// Thrown when a level XML attribute that has to be present and well formed is missing or
+    /// cannot be read. The message names the attribute, its element, the offending text and,
+    /// when the document was loaded with line info, the line and position.
+    /// </summary>
+    public class LevelAttributeException : FormatException
+    {
+        public LevelAttributeException(XAttribute attribute, string reason)
+            : base(BuildMessage(attribute, reason))
+        {
+            Reason = reason;
+
+            if (attribute == null)
+            {
+                return;
+            }
+
+            AttributeName = attribute.Name.LocalName;
+            AttributeValue = attribute.Value;
+            ElementName = attribute.Parent != null ? attribute.Parent.Name.LocalName : null;
+
+            IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                LineNumber = lineInfo.LineNumber;
+                LinePosition = lineInfo.LinePosition;
+            }
+        }
+
+        public string Reason { get; private set; }
+
+        public string AttributeName { get; private set; }
+
+        public string AttributeValue { get; private set; }
+
+        public string ElementName { get; private set; }
+
+        public int LineNumber { get; private set; }
+
+        public int LinePosition { get; private set; }
+
+        private static string BuildMessage(XAttribute attribute, string reason)
+        {
+            if (attribute == null)
+            {
+                return reason;
+            }
+
+            string message = "Attribute '" + attribute.Name.LocalName + "'";
+
+            if (attribute.Parent != null)
+            {
+                message += " on element <" + attribute.Parent.Name.LocalName + ">";
+            }
+
+            IXmlLineInfo lineInfo = attribute;
+            if (lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture, " (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message + " has the value \"" + attribute.Value + "\": " + reason;
+        }
+    }
 }
